Transponder bytes carry a parity bit after each hex digit and an XOR check nibble, but nothing in the converter checks them. A corrupted seven-byte block decodes silently to a wrong transponder number. Callers need a way to tell whether a block is consistent before they trust the decoded number. The existing decoding should keep its present behaviour.

ConvertTrDataToTransponder picks the ten 4-bit digits out of their 5-bit groups and ignores everything else. Its own comment says the parity bits and the check nibble are read but not verified. ConvertTransponderToTrData, on the other hand, carefully writes a parity bit after every digit and the XOR of all ten digits into bits 5 to 2 of tr[6]. So the redundancy exists on the wire, but the host has no way to use it. A flipped bit in a digit, or in the check nibble itself, is indistinguishable from a real number.

I do not want ConvertTrDataToTransponder to start throwing or returning -1 on bad input. Its caller, the HybridTypes accessor, expects a number back for whatever bytes it holds. -1 already means the removal marker. Instead I add a separate public check that takes the same seven bytes and answers true or false. Callers that care can test first, and nothing that works today changes. The existing comment in the decoder becomes misleading once such a check exists, so I point it at the new method.

For the check itself, I could copy the ten hand-written shift expressions again for the parity bits. That would double the chance of an off-by-one. The layout is regular: ten groups of five bits starting at the top of tr[0]. So I pack the seven bytes into one 56-bit ulong. Digit i then occupies bits 55-5i down to 52-5i, and its parity bit is bit 51-5i. For i = 9 that gives digit bits 10 to 7 and parity bit 6, which matches how tr[6] is built: nibble[9] bit 0 in bit 7 and its parity in bit 6. Each digit's parity is compared with the existing Parity helper while the XOR accumulates. Finally the XOR is compared with bits 5 to 2 of trData[6]. The red LED and relay bits are not covered by any check, so they are left alone.

One edge case is the removal marker. Seven 0xFF bytes give digit 0xF with a parity bit of 1, while Parity(0xF) is 0, so a plain check would reject it. That marker is something ConvertTransponderToTrData deliberately writes for -1, so the new method treats it as valid.

As an example, take ConvertTransponderToTrData(4711, false, true). 4711 is 0x1267, so digits 6 to 9 are 1, 2, 6, 7 and their XOR is 2. tr[5] is 0x63 and tr[6] is 0xC9. The check accepts this block. If tr[6] becomes 0xC1, the check nibble reads 0 and the new method returns false. The decoder still yields 4711 under both the present and the new lines, because it never looks at those bits. A test should pin down three things: round-trips of several numbers pass; the marker passes; and flipping any single digit bit, parity bit or check-nibble bit fails.

@@ -36,7 +36,8 @@
 			}
 			if (!valid) {
 				// Picks each 4-bit digit out of its 5-bit group, skipping the parity bits. The
-				// parity bits, check nibble and flag bits are read but not verified.
+				// parity bits, check nibble and flag bits are not verified here; IsTrDataValid
+				// checks the parity bits and check nibble.
 				byte[] nibble = new byte[10];
 				nibble[0] = (byte)(trData[0] >> 4);
 				nibble[1] = (byte)((trData[0] << 1 | trData[1] >> 7) & 0x0F);
@@ -54,6 +55,36 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Checks the parity bit after each of the ten digits and the XOR check nibble in bits 5 to
+		/// 2 of trData[6], as written by ConvertTransponderToTrData. The flag bits are not checked,
+		/// and the removal marker of seven 0xFF bytes counts as valid.
+		/// </summary>
+		public static bool IsTrDataValid(byte[] trData) {
+			ulong bits = 0;
+			bool marker = true;
+			for (int i = 0; i < 7; i++) {
+				bits = (bits << 8) | trData[i];
+				if (trData[i] != 0xFF) {
+					marker = false;
+				}
+			}
+			if (marker) {
+				return true;
+			}
+			// Digit i sits in bits 55-5i to 52-5i of the 56 bits, followed by its parity bit.
+			byte nibbleXOR = 0;
+			for (int i = 0; i < 10; i++) {
+				byte digit = (byte)((bits >> (52 - 5 * i)) & 0x0F);
+				byte parity = (byte)((bits >> (51 - 5 * i)) & 0x1);
+				if (parity != Parity(digit)) {
+					return false;
+				}
+				nibbleXOR ^= digit;
+			}
+			return ((trData[6] >> 2) & 0x0F) == nibbleXOR;
+		}
 		/// <summary>
 		/// Each divisor is a power of 16, so nibble[i] is hex digit 9-i of the number, and digits
 		/// above the tenth are dropped. Each digit is then packed with its parity bit as 5 bits,
